The settings listener does work it doesn't need to. It declares an empty per-frame `Update`, so Unity calls it every frame for each instance. The script probably also sits on several standalone buttons, which multiplies that cost for nothing.

The match-time arrows also re-read the factor on every tap by parsing the label's text. They then rebuild that text through string concatenation.

Please remove the per-frame cost and make the time arrows work from a value read once when the panel wakes. What players see and what gets stored must stay the same: the 1–6 cycling, the label text and the saved factor.

Unity looks for an `Update` method on every enabled MonoBehaviour and calls it once per frame when it finds one. It does this even when the body is empty, as it is here apart from the template comment. Each call crosses from the engine into managed code. This listener probably backs both a panel and several individual buttons, so every live instance adds one such call per frame. Nothing in the class needs per-frame work, so the simplest fix is to delete `Update` and its comment. That takes the instances off Unity's update list entirely. Leaving the method but making it cheaper would still keep the engine-to-script dispatch, which is the actual cost.

The second cost is in `increaseTime` and `decreaseTime`. Both begin with `int.Parse(timeLabel.text)`, which treats the UI label as the only record of the current factor. They finish with `string.Empty + timeFactor`, which boxes the int before concatenating. The label is only a display. `Awake` fills it from `ControllerScript.getGamePlayTimeFactor()`, and the two arrow handlers are the only places that rewrite it. Parsing it back on every tap is wasted work, and it is fragile too: any other text ending up in the label would throw.

I want the factor held in a private `int timeFactor` field. I'll declare it next to `resetCount` with a short doc comment describing who reads and writes it. `Awake` keeps its existing line that writes the label and then parses the label once into the field. I parse the label rather than assigning the getter's result directly. That way the field holds exactly what the arrows would have read on their first tap, whatever type the getter returns. The setter takes an int, so the stored value is probably always an integer. `Awake` runs before any click handler, including when a component is added with `AddComponent` in the example scene setup, so the field is set before the arrows can use it.

Both handlers then lose their local `int timeFactor = int.Parse(...)` line and work on the field. The comparisons stay exactly as they are. `increaseTime` still increments when below 6 and otherwise wraps to 1. `decreaseTime` still decrements when above 1 and otherwise wraps to 6. `ControllerScript.setGamePlayTimeFactor(timeFactor)` still runs with the new value. The label is written with `timeFactor.ToString()`, which produces the same digits as the concatenation without the boxing.

The doc comment on `increaseTime` currently says it reads the factor from the label and that the label must hold integer text. That will no longer be true, so I'll reword it to say the method works from the value `Awake` read once. I'll keep the wrapping description word for word, since it still holds. The comment on `decreaseTime` only describes the mirrored wrapping and stays correct.

Here are two examples. Say the stored factor is 3. Today, `Awake` writes "3"; one tap on the up arrow parses 3, computes 4, stores 4 and writes "4". With the field, `Awake` writes "3" and sets the field to 3; the tap computes 4, stores 4 and writes "4". Now say the factor is 1 and the player taps down. Both versions compute 6, store 6 and show "6". A second down tap gives 5 in both.

The one behavioural edge is when the getter's text is not an integer. Today `Awake` succeeds and the first arrow tap throws. Now `Awake` throws at its final statement instead. Given an int setter that case should not occur, but I'd like a check on what `getGamePlayTimeFactor` returns before relying on it. Since the parse is the last line of `Awake`, nothing else in that method is skipped.

A test should build the listener with `timeLabel` assigned and `getGamePlayTimeFactor` returning some value, say 6. It should then pin the following. One up tap writes "1" to the label and passes 1 to the setter. Two down taps from 1 give "6" then "5". Alternating up and down returns to the starting text. The existing menu test gets the component from a prefab and should keep passing, since the public surface is unchanged. It can also assert that the class no longer declares `Update`.

@@ -32,6 +32,12 @@
     int resetCount;
 
     /// <summary>
+    /// Current match-time factor: read once in Awake and kept in step with timeLabel by
+    /// increaseTime and decreaseTime, so taps do not parse the label text again.
+    /// </summary>
+    int timeFactor;
+
+    /// <summary>
     /// Steps forward and wraps: with four languages, index 3 goes to 0. Localization.language
     /// changes at once, but the index is saved only on close.
     /// </summary>
@@ -70,13 +76,11 @@
     }
 
     /// <summary>
-    /// Reads the current factor from the label, so the label must hold integer text, which Awake
-    /// sets. Values cycle from 1 to 6: 6 becomes 1, and any value above 6 also becomes 1.
+    /// Works from the factor that Awake reads once, instead of parsing the label on every tap.
+    /// Values cycle from 1 to 6: 6 becomes 1, and any value above 6 also becomes 1.
     /// </summary>
     public void increaseTime()
     {
-        int timeFactor = int.Parse(timeLabel.text);
-
         if (timeFactor < 6)
         {
             timeFactor = timeFactor + 1;
@@ -88,7 +92,7 @@
 
         ControllerScript.setGamePlayTimeFactor(timeFactor);
 
-        timeLabel.text = string.Empty + timeFactor;
+        timeLabel.text = timeFactor.ToString();
     }
 
     /// <summary>
@@ -96,8 +100,6 @@
     /// </summary>
     public void decreaseTime()
     {
-        int timeFactor = int.Parse(timeLabel.text);
-
         if (timeFactor > 1)
         {
             timeFactor = timeFactor - 1;
@@ -110,7 +112,7 @@
 
         ControllerScript.setGamePlayTimeFactor(timeFactor);
 
-        timeLabel.text = string.Empty + timeFactor;
+        timeLabel.text = timeFactor.ToString();
 
 
     }
@@ -131,6 +133,7 @@
 
 
         timeLabel.text = ControllerScript.getGamePlayTimeFactor().ToString();
+        timeFactor = int.Parse(timeLabel.text);
     }
 
     // Use this for initialization
@@ -185,12 +188,6 @@
 
     }
 
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
     public void closeButtonClicked()
     {
